The launcher tests cover only the happy path of each option and leave several paths untested. Nothing checks that declining the runtime setup dialog runs no wizard and opens nothing. Nothing checks that a second launch, or a tray launch, reuses a backend that is already listening instead of starting another. Nothing checks that the pricing modal still opens when no backend is running yet. Nothing checks an install folder whose path holds a space. Every test is also bound to one install folder. The suite should pin all of these down.

The test class drives the launcher exactly as users do. The constructor runs the layout stub on a fresh GUID folder, `_dir`, and `Start` launches every process with `INSTALL_DIR` set to that same `_dir`. Output from every process lands in one shared `_lines` list. `WaitFor` polls that list for a prefix and then insists on exactly one match through `Assert.Single`. `Answer` finds a dialog with xdotool and always sends it Return. Each of these fixed choices closes off a case the launcher surely has to handle.

The first gap is the runtime setup dialog. `NoRuntimeAsksForSetupAndYesRunsTheWizardWithoutAWindow` answers yes by pressing Return on the default button. No test answers no. A launcher that started the wizard regardless of the answer would pass the whole suite. To decline, `Answer` has to press something other than Return. I give it a second parameter, `key`, with the default "Return". The existing calls keep working unchanged, and the new test passes "Escape". In a question dialog Escape probably dismisses without taking the default button. The decline test then checks that no "powershell: " line, no "browser: " line and no "runtime: " line ever appear once the launcher has ended.

The second gap is reuse of a running backend. Only the pricing-modal test starts a backend by hand before launching. It shows reuse through a single "studio_server: pid" line and no "runtime: " line. Neither a plain second launch nor a tray launch is checked in the same way. The tray case matters because `TrayOpensTheFirstWindowAndKeepsRunning` only shows that the tray process opens the window and stays alive. I add a tray test that first starts the stub backend. It then checks that the tray launcher opens the window, is still running after 3 s, and leaves exactly one pid line and no runtime line.

A plain second launch needs a helper. Two launches legitimately produce two "browser: window" lines, and `WaitFor` would fail on that through `Assert.Single`. With the present code, launching twice and calling `WaitFor("browser: window")` yields two matching lines, so the test fails even though the launcher behaved well. Loosening `WaitFor` is not an option, because every existing test that calls it relies on its duplicate check. I add `WaitForCount(prefix, count)` instead. It polls for up to 30 s until at least `count` lines exist. It then waits one more second so that stray extra lines can arrive, asserts the exact count with `Assert.Equal` and returns the lines. For the second-launch test, `WaitForCount("browser: window", 2)` returns both lines. `Assert.All` then checks that each is the plain studio URL at 1640,980, while the pid and runtime lines must each still be single.

The extra second in `WaitForCount` is deliberate. Without it the helper would return the moment the count is reached and could never notice a third line. The purpose is to catch a launch that does something twice, so exceeding the count has to be observable. `AssertEnds` already waits a second for children in the same way, so the cost is in keeping with the suite.

The third gap is the pricing modal started cold. `AegisArgumentOpensThePricingModalOnTheBackendAlreadyListening` names its own precondition, so the cold case is the obvious missing twin. The new test launches with "--show-AEGIS" and no prepared backend. It expects the launcher to pick up the runtime from `{_dir}/.venv/Scripts/python.exe`, open `{StudioUrl}/?modal=aegis` at 1640,980, and serve a page containing "query modal=aegis". Like the plain no-argument test, it does not wait for the launcher to end, because the backend it spawns probably keeps the output open.

The fourth gap is paths with spaces. `Start` carefully wraps each argument in double quotes so that "a b" stays one argument. Yet every install folder the suite uses is a temp path plus "launcher-" and hex digits, which contains no space. Quoting mistakes in the launcher script would therefore go unseen. The difficulty is that `Start` hard-wires `INSTALL_DIR` to `_dir`, which is readonly and also the folder `Dispose` deletes.

I add a mutable `_install` field that `Start` passes as `INSTALL_DIR`. The constructor's layout step moves into a private `Layout(folder)`. It sets `_install` and runs the layout stub with the same 10 s limit as before. The constructor now just calls `Layout(_dir)`, so every existing test sees exactly the environment it saw before.

The spaced test calls `Layout` on `_dir` joined with "my studio" and then launches. With `_dir` as /tmp/launcher-abc, the expected line is "runtime: /tmp/launcher-abc/my studio/.venv/Scripts/python.exe", followed by the usual studio window. Nesting the folder inside `_dir` means `Dispose` still removes everything with its single recursive delete. It also means the backend from the spaced folder reports its pid and gets killed like any other.

I considered making `_dir` itself contain a space for every test instead. That would hide which test is about spaces. It would also change the conditions of every existing test at once, and a failure would then point everywhere. A dedicated case keeps the intent readable.

A few existing tests also get sharpened without loosening anything. The no-argument test now waits for the single "studio_server: pid" line, so it also pins down that the launcher started exactly one backend of its own. The page line only comes from a served backend, so the pid line has probably been printed by then. `WaitFor` still waits up to 30 s in any case. The missing-backend-script test additionally asserts that no pid line appears, since with the script gone no backend should ever start.

Comments have to follow the change. The file header describes `Answer` as pressing Return and `WaitFor` and `Lines` as the readers, so it needs `WaitForCount`, the key choice and `Layout`. The comment above `Answer` says it uses the default button. The constructor comment now belongs to `Layout` and has to mention `_install` as the source of `INSTALL_DIR`.

The edge cases are mostly about timing and cleanup. In the reuse tests the stub backend is started by hand, and I wait for its pid line before launching, as the existing modal test does. Otherwise the launcher could race the backend and legitimately start its own. The tray launcher stays alive, but `Dispose` kills everything in `_started` anyway. The backends launched by the launcher report pids, so the kill-by-pid loop covers them, including the one from the nested install folder.

@@ -2,9 +2,11 @@
  * Drives the launcher script end to end: the constructor lays out a fresh install folder, each
  * test starts the launcher with arguments and then checks the prefixed lines that it and its
  * children print. Start redirects stdout and stderr of every process into one shared line list.
- * WaitFor and Lines read that list, and Answer presses Return in dialogs through xdotool. Dispose
- * kills every process started here, plus any backend that reported its pid, then deletes the
- * folder.
+ * WaitFor, WaitForCount and Lines read that list, and Answer presses a key in dialogs through
+ * xdotool, Return unless a test names another. Layout can lay out a second install folder inside
+ * the first, which every process started afterwards sees as INSTALL_DIR. Dispose kills every
+ * process started here, plus any backend that reported its pid, then deletes the folder with
+ * everything laid out inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,26 @@
         /// fresh class instance for each test.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The install folder that processes started from now on see through INSTALL_DIR. It is
+        /// _dir unless a test lays out another folder inside it.
+        /// </summary>
+        private string _install;
         private readonly List<Process> _started = new List<Process>();
         private readonly List<string> _lines = new List<string>();
 
         public LauncherTests()
         {
-            // The folder is passed both as an argument and through INSTALL_DIR, which Start sets;
-            // the test fails if layout runs longer than 10 s.
-            Assert.True(Start(Path.Combine(Stubs, "layout"), _dir).WaitForExit(10000));
+            Layout(_dir);
+        }
+
+        // Lays out an install folder and makes it the one later processes see. The folder is
+        // passed both as an argument and through INSTALL_DIR, which Start sets from _install;
+        // the test fails if layout runs longer than 10 s.
+        private void Layout(string folder)
+        {
+            _install = folder;
+            Assert.True(Start(Path.Combine(Stubs, "layout"), folder).WaitForExit(10000));
         }
 
         private static string FindStubs()
@@ -55,7 +69,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            info.EnvironmentVariables["INSTALL_DIR"] = _dir;
+            info.EnvironmentVariables["INSTALL_DIR"] = _install;
             var p = new Process { StartInfo = info };
             // One handler serves both streams; the lock is needed because lines arrive on
             // background threads while tests read them through Lines. Null data marks the end of a
@@ -88,8 +102,21 @@
             return Assert.Single(Lines(prefix));
         }
 
-        // Answers the dialog whose title holds the given text with its default button.
-        private void Answer(string title)
+        // All lines with the prefix once there are as many as expected, waiting up to 30 s; more
+        // or fewer than expected fails the test, so a launch that does something twice shows up.
+        private string[] WaitForCount(string prefix, int count)
+        {
+            for (int i = 0; i < 300 && Lines(prefix).Length < count; i++) Thread.Sleep(100);
+            // Another second catches lines beyond the expected count that are still on their way.
+            Thread.Sleep(1000);
+            string[] found = Lines(prefix);
+            Assert.Equal(count, found.Length);
+            return found;
+        }
+
+        // Answers the dialog whose title holds the given text by pressing key in it: Return takes
+        // the default button, Escape dismisses the dialog without it.
+        private void Answer(string title, string key = "Return")
         {
             string id = "";
             // An empty id means no matching window has been found yet. Only the first line of
@@ -102,7 +129,7 @@
                 search.WaitForExit();
             }
             Assert.NotEqual("", id);
-            Process.Start("xdotool", $"key --window {id} Return").WaitForExit();
+            Process.Start("xdotool", $"key --window {id} {key}").WaitForExit();
         }
 
         // Waits for the launcher to end, then a little more for any child it started to report.
@@ -140,6 +167,8 @@
             Assert.Equal($"browser: window {StudioUrl} at 1640,980", WaitFor("browser: window"));
             Assert.Equal($"runtime: {_dir}/.venv/Scripts/python.exe", WaitFor("runtime: "));
             Assert.Contains("path / query </body>", WaitFor("browser: page"));
+            // The launcher started a backend of its own, and only one.
+            WaitFor("studio_server: pid");
         }
 
         [Fact]
@@ -159,12 +188,34 @@
         }
 
         [Fact]
+        public void AegisArgumentStartsTheBackendWhenNoneIsListening()
+        {
+            Launch("--show-AEGIS");
+            Assert.Equal($"runtime: {_dir}/.venv/Scripts/python.exe", WaitFor("runtime: "));
+            Assert.Equal($"browser: window {StudioUrl}/?modal=aegis at 1640,980", WaitFor("browser: window"));
+            Assert.Contains("query modal=aegis", WaitFor("browser: page"));
+            WaitFor("studio_server: pid");
+        }
+
+        [Fact]
         public void TrayOpensTheFirstWindowAndKeepsRunning()
         {
             var launcher = Launch("--tray");
             Assert.Equal($"browser: window {StudioUrl} at 1640,980", WaitFor("browser: window"));
             // A false result means the launcher was still running 3 s after opening the window.
             Assert.False(launcher.WaitForExit(3000));
+        }
+
+        [Fact]
+        public void TrayReusesTheBackendAlreadyListeningAndKeepsRunning()
+        {
+            Start("python3", Path.Combine(Stubs, "studio_server.py"));
+            WaitFor("studio_server: pid");
+            var launcher = Launch("--tray");
+            Assert.Equal($"browser: window {StudioUrl} at 1640,980", WaitFor("browser: window"));
+            Assert.False(launcher.WaitForExit(3000));
+            Assert.Single(Lines("studio_server: pid"));
+            Assert.Empty(Lines("runtime: "));
         }
 
         [Fact]
@@ -194,6 +245,19 @@
         }
 
         [Fact]
+        public void NoRuntimeAndDecliningSetupRunsNoWizardAndOpensNothing()
+        {
+            Directory.Delete(Path.Combine(_dir, ".venv"), true);
+            var launcher = Launch();
+            // Escape leaves the dialog without its default button, which counts as the no answer.
+            Answer("Runtime Setup", "Escape");
+            AssertEnds(launcher);
+            Assert.Empty(Lines("powershell: "));
+            Assert.Empty(Lines("runtime: "));
+            Assert.Empty(Lines("browser: "));
+        }
+
+        [Fact]
         public void MissingBackendScriptShowsAnErrorAndOpensNothing()
         {
             File.Delete(Path.Combine(_dir, "studio_server.py"));
@@ -202,6 +266,33 @@
             AssertEnds(launcher);
             Assert.Empty(Lines("runtime: "));
             Assert.Empty(Lines("browser: "));
+            Assert.Empty(Lines("studio_server: pid"));
+        }
+
+        [Fact]
+        public void SecondLaunchOpensAnotherWindowOnTheBackendTheFirstStarted()
+        {
+            Launch();
+            WaitFor("browser: window");
+            WaitFor("studio_server: pid");
+            AssertEnds(Launch());
+            string[] windows = WaitForCount("browser: window", 2);
+            Assert.All(windows, w => Assert.Equal($"browser: window {StudioUrl} at 1640,980", w));
+            // Only the first launch started a backend, so there is one pid and one runtime line.
+            Assert.Single(Lines("studio_server: pid"));
+            Assert.Single(Lines("runtime: "));
+        }
+
+        [Fact]
+        public void InstallFolderWithASpaceStillSuppliesTheRuntime()
+        {
+            // The spaced folder lies inside _dir, so Dispose deletes it along with the rest.
+            string spaced = Path.Combine(_dir, "my studio");
+            Layout(spaced);
+            Launch();
+            Assert.Equal($"runtime: {spaced}/.venv/Scripts/python.exe", WaitFor("runtime: "));
+            Assert.Equal($"browser: window {StudioUrl} at 1640,980", WaitFor("browser: window"));
+            Assert.Contains("path / query </body>", WaitFor("browser: page"));
         }
     }
 }
